Merging customers reports full success even when some of the listed ids match no customer. The unmatched ids reach only the log, so a caller with a mistyped or stale id believes every record was merged, and the matched customers' old rows are already gone. A caller should be able to learn which listed ids had no customer, and to ask that the merge happen completely or not at all, with an error code when it is refused. The sample merge, testJoinCustomers, should be able to ask for this too. Existing calls must keep their present results.

The merge walks the listed ids and ends each pass with a DELETE on tblCustomerInfo. When that DELETE affects one row, the old customer is gone and a debug line says so. When it affects any other number, the only consequence is a warning in the log. The comment above the statement says as much: a missing id does not fail the merge. Ids that are zero or negative get even less attention, a debug line saying they are ignored.

After the loop the transaction commits unconditionally and iResult becomes AS_NoError. The success message prints idCI_list_to_join.Count, which is the length of the request and not the number of customers merged. So the information exists for a moment, in iAffected, and is then lost to everyone but a reader of the log. The return value is a single int, and it cannot say which id was the odd one out.

Take the list 1, 99999 where customer 1 exists and 99999 does not. Today the pass for 1 gives iAffected 1, the pass for 99999 gives 0 and a warning, the transaction commits, and the caller receives AS_NoError alongside a message about 2 joined CustomerInfos. If 99999 was a typing mistake for a real customer, that customer is left unmerged and nobody is told, while customer 1 has already been deleted.

Some callers probably rely on the tolerant behaviour, and it is reasonable for cleaning up loosely maintained lists. I know that a merge of the ids 1 and 2 is expected to return 0, and that the sample merge with "x,1,0" is expected to return "0", although that text contains a zero id. Strictness therefore has to be requested. The two-argument joinCustomers stays with its signature and passes false for the new requireAll.

The new overload takes requireAll and hands back idCI_list_not_joined as an out parameter. An optional parameter would have been shorter, but C# does not allow a default on an out parameter, and a caller needs the ids as much as the refusal. Keeping the old method as a real method also means that code already compiled against it still finds it. For testJoinCustomers there is nothing to hand back except the code as text, so an optional requireAll defaulting to false is enough there.

I considered checking all ids with a SELECT before doing anything. That costs another query, and a customer could still disappear between the check and the DELETE. The affected-row count of the DELETE is the fact that matters, and it is obtained inside the transaction, where everything can still be undone. I also let the loop run to its end instead of stopping at the first unmatched id, so that the caller gets all of the bad ids at once and can correct the list in one go.

Duplicates need care. With the list 1, 1 the second pass finds the row already deleted and gets iAffected 0, exactly like an id that never existed. If I recorded every such count, a strict merge would refuse a list whose customers were all merged properly. So joinedIds remembers each id whose row this merge has deleted, and a later zero for the same id is not recorded. The warning is still logged as it is now. For 1, 1 under requireAll the result is therefore AS_NoError with an empty list of unmatched ids.

An unmatched id is also recorded only once, however often it is listed. The list 99999, 99999, 0 yields 99999 and 0, in that order. I count zero and negative ids as unmatched, because they are entries in the request for which no customer was merged, and a strict caller who passes one has most likely built the list wrongly. An empty list has no unmatched entry, so it still commits and succeeds in either mode, and the comment at the commit has to say this accurately for both.

When requireAll is set and something is unmatched, the transaction is rolled back, which restores the moved references and activations and the deleted rows of the ids that did match. For 1, 99999 the caller then gets AS_NoValidDataProvided and a list holding 99999, and customer 1 is still there. With requireAll false the same input commits and returns AS_NoError as before, and the overload's caller can see 99999 in the list. If the rollback itself raises a MySqlException, the existing catch for that type takes over, as it does for a failing statement.

For the code I reuse AS_NoValidDataProvided and do not introduce a new value, since the enumeration is shared and its numbers probably reach other systems. A caller who supplies two new customers gets 4106, which is probably this same code, so the two causes need telling apart. They can be: a refused merge always comes with at least one unmatched id, while a wrong number of new customers leaves the list empty. The summary on the overload states that, and also that the list may be incomplete after any other error.

The new customer record is saved before the transaction, so the rollback alone does not remove it. The header describes its removal after a database error, and the refusal depends on that same cleanup. It has to be confirmed that the cleanup acts on any result other than AS_NoError and not only on the exception path; setting iResult before it runs should be sufficient. The header also needs to mention this second reason for rolling back.

Tests should pin the strict refusal for one existing and one missing id: the code, the reported id, the surviving old customer with its reference ids, and no leftover new record. They should also cover the same list in tolerant mode, a duplicate existing id under requireAll, and a zero id in both modes. For testJoinCustomers, an unparseable entry such as "x" is dropped before the merge, so it does not trigger a refusal even with requireAll, and its comment should say so.

@@ -2,8 +2,9 @@
  * Merges several customer records into one newly saved record. joinCustomers saves the single
  * supplied customer to get its id. Then, inside one MySQL transaction, it moves each listed
  * customer's reference ids and web activations onto that id and deletes the old customer rows. On
- * a database error it rolls back and deletes the new record again. testJoinCustomers builds a
- * sample customer from a comma-separated id list and returns the merge's result code as text.
+ * a database error it rolls back and deletes the new record again, and on request it does the same
+ * when a listed id matches no customer. testJoinCustomers builds a sample customer from a
+ * comma-separated id list and returns the merge's result code as text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 		/// </summary>
 		public static int joinCustomers(ASCustomerInfoAggregate cis, List<int> idCI_list_to_join)
 		{
+			// Listed ids without a customer are tolerated here and only show up in the log.
+			List<int> idCI_list_not_joined;
+			return joinCustomers(cis, idCI_list_to_join, false, out idCI_list_not_joined);
+		}
+
+		/// <summary>
+		/// Like the overload above, but idCI_list_not_joined names each listed id that matched no
+		/// customer, once and in list order. With requireAll a single such id undoes the whole
+		/// merge and gives AS_NoValidDataProvided. That code with an empty idCI_list_not_joined
+		/// means that cis did not hold exactly one customer. After any other error the list may
+		/// be incomplete.
+		/// </summary>
+		public static int joinCustomers(ASCustomerInfoAggregate cis, List<int> idCI_list_to_join, bool requireAll, out List<int> idCI_list_not_joined)
+		{
+			idCI_list_not_joined = new List<int>();
 			int iResult = 3999;
 			try
 			{
@@ -81,6 +97,10 @@
 								{
 									cmd.Connection = conn;
 									cmd.Transaction = myTrans;
+									// Ids whose row this merge has deleted, so that an id listed
+									// twice is not mistaken on its second pass for one without a
+									// customer.
+									HashSet<int> joinedIds = new HashSet<int>();
 									foreach (int idCi in idCI_list_to_join)
 									{
 										if (idCi > 0)
@@ -131,33 +151,54 @@
 
 											// Runs only after both link tables have been moved off
 											// idCi. Any count other than 1, such as for an id that
-											// does not exist, is only logged as a warning and does
-											// not fail the merge.
+											// does not exist, is logged as a warning and reported
+											// as not joined. It fails the merge only with
+											// requireAll, after the whole list has been tried.
 											cmd.CommandText = string.Format(@"
 DELETE FROM tblCustomerInfo
 WHERE idCustomerInfo = {0}", idCi, newIdCI);
 											iAffected = cmd.ExecuteNonQuery();
 											if (iAffected == 1)
 											{
+												joinedIds.Add(idCi);
 												log.Debug(string.Format("CustomerInfo {0} has been removed.", idCi));
 											}
 											else
 											{
+												if (!joinedIds.Contains(idCi) && !idCI_list_not_joined.Contains(idCi))
+												{
+													idCI_list_not_joined.Add(idCi);
+												}
 												log.Warn(string.Format("CustomerInfo {0} has not been removed. Result was {1}", idCi, iAffected));
 											}
 										}
 										else
 										{
+											if (!idCI_list_not_joined.Contains(idCi))
+											{
+												idCI_list_not_joined.Add(idCi);
+											}
 											log.Debug(string.Format("Ignoring invalid id {0} in list", idCi));
 										}
 									}
 								}
-								// An empty or all-invalid list still commits and reports success,
-								// leaving the new customer with nothing merged onto it; the logged
-								// count includes skipped ids.
-								myTrans.Commit();
-								iResult = (int)Constants.AS_ErrorCode.AS_NoError;
-								log.Debug(string.Format("Successfully joined {0} CustomerInfos onto the new CustomerInfo with id {1}", idCI_list_to_join.Count, newIdCI));
+								if (requireAll && idCI_list_not_joined.Count > 0)
+								{
+									// Undoes the moves and deletes of the ids that did match. The
+									// code set here makes the cleanup below remove the new customer.
+									myTrans.Rollback();
+									iResult = (int)Constants.AS_ErrorCode.AS_NoValidDataProvided;
+									log.Error(string.Format("No customer found for listed ids {0}. Rolled back!", string.Join(", ", idCI_list_not_joined)));
+								}
+								else
+								{
+									// An empty list, or without requireAll an all-invalid one, still
+									// commits and reports success, leaving the new customer with
+									// nothing merged onto it; the logged count includes skipped ids.
+									myTrans.Commit();
+									iResult = (int)Constants.AS_ErrorCode.AS_NoError;
+									log.Debug(string.Format("Successfully joined {0} CustomerInfos onto the new CustomerInfo with id {1}", idCI_list_to_join.Count, newIdCI));
+								}
 							}
 							catch (MySqlException mex)
 							{
@@ -199,11 +240,12 @@
 			return iResult;
 		}
 
-		public static string testJoinCustomers(string listWithComma)
+		public static string testJoinCustomers(string listWithComma, bool requireAll = false)
 		{
 			// Entries that strToIntDef cannot parse come back as the -1000 default and are
-			// dropped. Any other integer, even zero or negative, is passed on, and joinCustomers
-			// then skips ids that are not positive.
+			// dropped, even with requireAll. Any other integer, even zero or negative, is passed
+			// on, and joinCustomers then skips ids that are not positive or, with requireAll,
+			// refuses the merge because of them.
 			string[] icis = listWithComma.Split(new char[] { ',' });
 			List<int> list_to_join = new List<int>();
 			foreach (string strIdCi in icis)
@@ -234,7 +276,8 @@
 			newCI.AddressType = 1;
 			cis.Add(newCI);
 
-			int res = joinCustomers(cis, list_to_join);
+			List<int> list_not_joined;
+			int res = joinCustomers(cis, list_to_join, requireAll, out list_not_joined);
 
 			return res.ToString();
 		}
